Each table row in the sensor type resolver is meant to be immutable and is shared by every resolver, yet its output quantities are a plain array that anyone holding the row could overwrite. The row should enforce that its quantity list is read-only, not depend on callers never writing to it.

Each `SensType` row stores its output quantities in a public `QuanKindEnum[] OutQuans` property. The constructor assigns the `params` array directly. The constructor's own comment admits that the array stays unchanged only because no code writes to it. Rows live in static fields and every resolver shares them, so one stray write such as `OutQuans[0] = ...` would silently change what `HasOutQuan` answers for every device with that code, for the rest of the process. The getter-only properties suggest an immutable type, but the array property type does not back that up.

The clearer idiom is to expose the quantities as a `ReadOnlyCollection<QuanKindEnum>`. The constructor builds it from a copy of the incoming array (`ToArray`, already available through System.Linq), so even a caller that passes an explicit array keeps no alias into the row. I prefer this to a `HashSet` because lookup speed is not the concern: the lists hold at most three entries, and a set would change the data structure, not just make the intent plain. Cloning on every read would be wasteful and still would not stop writes to the stored array. This needs one extra using, System.Collections.ObjectModel.

`HasOutQuan` keeps the call `Type.OutQuans.Contains(quantity)` unchanged. With the new type it binds to `ReadOnlyCollection<T>.Contains`, which is still a linear search over the wrapped copy. The comment there and the constructor's comment both mention an array, so I reword them. A row built with no quantities, like the `Unknown` row or 4352, now holds an empty read-only list, not null, so `HasOutQuan` still returns false and never throws. An explicit null argument would now fail inside the constructor, where before it would have failed later in `Contains`. No row in the table passes one.

The class is private, so callers see no change. For 4155, `HasOutQuan(qkCO2)` is true and `HasOutQuan(qkTemper)` is false both before and after. For 4145, qkTemper and qkRelHum are true and qkAtmPre is false. A test should pin these answers and check that a code with no quantities, and the default code 0, answer false for every quantity.

@@ -6,6 +6,7 @@
  * every later answer. SensType is private, so callers only ever see single answers, never a row.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace WebSensorParser.Verifiers
@@ -118,9 +119,9 @@
 
 		public bool HasOutQuan(QuanKindEnum quantity)
 		{
-			// Linear search over a short array. A row built with no quantities holds an empty
-			// array, not null, so this returns false instead of throwing; 4155 answers true only
-			// for qkCO2.
+			// Linear search over a short read-only list. A row built with no quantities holds an
+			// empty list, not null, so this returns false instead of throwing; 4155 answers true
+			// only for qkCO2.
 			return Type.OutQuans.Contains(quantity);
 		}
 
@@ -135,11 +136,11 @@
 			public bool HasRelays { get; }
 			public bool HasInputs { get; }
 			public bool IsCDBDynSens { get; }
-			public QuanKindEnum[] OutQuans { get; }
+			public ReadOnlyCollection<QuanKindEnum> OutQuans { get; }
 
 			/// <summary>
-			/// With no quantities given, the params array arrives empty. It is stored without
-			/// copying, and stays unchanged only because no code here writes to it.
+			/// With no quantities given, the params array arrives empty. It is copied and wrapped
+			/// read-only, so neither the caller's array nor later code can change the row.
 			/// </summary>
 			public SensType(SensKindEnum kind, SensFamilyEnum family, bool hasRelays, bool hasInputs, bool isCDBDynSens, params QuanKindEnum[] outQuans)
 			{
@@ -148,7 +149,7 @@
 				HasRelays = hasRelays;
 				HasInputs = hasInputs;
 				IsCDBDynSens = isCDBDynSens;
-				OutQuans = outQuans;
+				OutQuans = new ReadOnlyCollection<QuanKindEnum>(outQuans.ToArray());
 			}
 		}
 	}
